The vertical offset for dragged items is worked out from the screen height only once, when gameplay is set up. If the height changes during a level, because the device is rotated, the app goes into split screen or a window is resized, the offset still belongs to the old screen, so items are held too far from the pointer or too close to it. The offset should follow the current screen height for the rest of the level. Tablet and phone proportions, and the default used when no level is started, should stay as they are.

StartGameplay sets offsetY from Screen.height near its end: seven two-hundredths of the height on a tablet, seven hundredths otherwise. The comment on the field says the value is 50 only if gameplay setup is skipped, and is a share of the screen height after that. That description only holds at the instant of setup. Nothing in the update handler looks at the height again, so from then on the number is a share of whatever the screen used to be.

A concrete case makes the size of the error clear. With a height of 1080, a phone gets 7560 / 100, which is 75, and a tablet gets 7560 / 200, which truncates to 37. If the height then drops to 600, because the app now shares the screen or its window shrinks, the present lines still leave 75 and 37. The right values for 600 are 4200 / 100 = 42 and 4200 / 200 = 21. Rotation goes the other way: at 1920 the phone should have 134 but keeps 75. With the new lines the first handler call that sees the new height yields 42 or 21, and 134 in the rotated case.

The remedy is to remember which height the offset was sized for and size it again when Screen.height differs. The handler hooked onto MenuSystem.OnUpdate is the natural place, since the header already describes it as running per frame while the component is enabled. The comparison has to sit ahead of the selectedObject test. Inside that block it would run only when an object is waiting to be scaled, and doScale closes the block right after the first scaling, so a height change in the middle of a drag would slip past.

I could simply assign offsetY on every handler call, without remembering anything. That would break the documented default: a manager whose Start skips gameplay setup is meant to stay at 50, and an unconditional assignment would overwrite it. It would also blur who owns the value. Keeping the last height gives one field that answers both questions, whether gameplay setup has sized the offset and whether that size is still current. The sizing itself moves into one method that both StartGameplay and the handler call, so the tablet and phone shares cannot drift apart.

The starting value of that field needs some care. Zero looks like the obvious marker for not yet sized, but a minimised window could conceivably report a height of zero. The offset would then be sized for zero, the field would look untouched, and the handler would never renew it once the window came back. With -1 as the marker and a test for zero or more, a height of zero gives an offset of 0 for that moment, and the next real height puts it right. The same marker covers a handler call that arrives before Start: the field is still -1, so nothing happens.

A manager that is disabled while the height changes is fine too. It misses the handler calls in between, but the remembered height stays old, so the first call after it is enabled again notices the difference. I keep the integer arithmetic as it stands, truncation included, so a level whose screen never changes gets exactly the offset it gets today. If a drag is under way when the height changes, the item probably takes up its new distance at the next pointer movement; I still have to check that the drag code reads offsetY each time and does not hold its own copy.

Callers should notice nothing else. The code that builds a kitchen assigns public members such as inputType, fryingPan and the chunk arrays, and InGameState writes into lettuceSprites; offsetY is private and none of that depends on it. The scaling of the selected object keeps its condition and its doScale flag. The header, the field comment and the handler summary do need to mention the renewal, because each would otherwise describe only part of what happens.

A test should pin four things: 75 and 37 at a height of 1080 after gameplay setup; 42 and 21 after the height becomes 600 and the handler runs, with no object selected; 50 kept through a height change when setup was skipped; and recovery after a height of zero. Screen.height is awkward to fake, so this probably ends up as a play mode check that resizes the game view, once with an object already selected and scaled, to confirm that the object's scale stays put while the offset moves.

@@ -5,8 +5,9 @@
  * StartGameplay. StartGameplay turns on as many slabs, grill pans and cola dispensers as each
  * appliance's upgrade level allows for the current city, shows the ingredient chunks for each
  * unlocked ingredient, and sizes the vertical drag offset from the screen height. While enabled,
- * the per-frame handler hooked onto MenuSystem.OnUpdate enlarges the selected object once, using
- * the doScale flag to stop it from growing again.
+ * the per-frame handler hooked onto MenuSystem.OnUpdate sizes that offset again whenever the
+ * screen height has changed, and enlarges the selected object once, using the doScale flag to stop
+ * it from growing again.
  */
 #region Using Directives
 
@@ -160,9 +161,14 @@
     private float scaleOffset = 20f;
     /// <summary>
     /// Stays at 50 only when Start skips gameplay setup; StartGameplay replaces it with a share of
-    /// the screen height.
+    /// the screen height, and the update handler renews that share when the height changes.
     /// </summary>
     private float offsetY = 50f;
+    /// <summary>
+    /// The screen height offsetY was last sized for, or -1 while gameplay setup has not sized it.
+    /// Zero is not used as the marker, because a minimised window may report a height of zero.
+    /// </summary>
+    private int offsetScreenHeight = -1;
     private float scaleX;
     private float scaleY;
     public bool isItemSelected;
@@ -580,26 +586,43 @@
             }
         }
 
+        SizeDragOffset();
+        ChangeItemSpriteAccordingToUpgradeLevel();
+    }
+
+    /// <summary>
+    /// Sizes the vertical drag offset for the current screen height and remembers that height, so
+    /// the update handler can tell when the offset is out of date.
+    /// </summary>
+    private void SizeDragOffset()
+    {
+        offsetScreenHeight = Screen.height;
         // The offset uses integer arithmetic before it becomes a float. At a screen height of
         // 1080, a tablet gets 7560 / 200 = 37 (37.8 truncated) and a phone gets 7560 / 100 = 75.
         if (Global.isTablet)
         {
-            offsetY = Screen.height * 7 / 200;
+            offsetY = offsetScreenHeight * 7 / 200;
         }
         else
         {
-            offsetY = Screen.height * 7 / 100;
-        }
-        ChangeItemSpriteAccordingToUpgradeLevel();
+            offsetY = offsetScreenHeight * 7 / 100;
+        }
     }
 
     /// <summary>
     /// Picks a scale from the selected object's name. The plain "Item" object, in either its scene
     /// or cloned form, gets a fixed 1.3 in x and y with z reset to 1. Other objects are scaled by a
-    /// factor of their current size, which is why the doScale guard matters.
+    /// factor of their current size, which is why the doScale guard matters. Before that, the drag
+    /// offset is brought up to date with the screen height, whether or not an object is selected.
     /// </summary>
     void SandwichKitchenManagerUpdate()
     {
+        // Rotation, split screen or a resized window can change the height in the middle of a
+        // level. A negative value means gameplay setup was skipped, and the default offset stays.
+        if (offsetScreenHeight >= 0 && offsetScreenHeight != Screen.height)
+        {
+            SizeDragOffset();
+        }
         if (selectedObject != null && doScale == true)
         {
             doScale = false;
